The order response reports its outcome in `nErrno`. The SDK documents several negative codes: -1, -5, -10, -20 and -100. The field is declared as `uint`, though, so a parameter failure arrives as 4294967295 and an uninitialised environment as 4294967291.

Anyone checking the result has to know to reinterpret the bits and must keep the meaning of each code in their head. We want the order response to expose its outcome as the documented signed code and as a named result, plus a simple success check. The native struct layout must not change.

`OderResponse` is the struct the SDK fills in after an order, either through the ref parameter of `SDK360_Pay` or by ref in the async order-result callback. Its `nErrno` field carries the result. The doc comment on that field lists the meanings: 0 is success and 1 means fetching the QR address failed. The negative codes are -1 for a parameter check failure, -5 for an uninitialised EnvInfo, -10 for a network error, -20 for a timeout and -100 for an undefined error.

The field itself is `public uint nErrno`. A four-byte unsigned field is fine for marshalling, because the bits are the same. For the reader, it means every negative code arrives as a huge positive number.

So if the SDK writes -1, the managed side sees 4294967295. If it writes -5, the managed side sees 4294967291. A caller who writes a comparison like `nErrno == -1` does not get what they mean, and the documented list is only a comment. That is the gap: the result codes have no names, and the declared type does not match the documented values.

I could change the declared type of `nErrno` to `int`. That would also keep the layout, since both are four bytes. But it would change the field's type for any code that already reads or compares it. Responses are probably also copied and stored elsewhere in the program; the pay helper keeps them keyed by `dwTicket`. To stay compatible, I keep the field exactly as it is and add read-only members that interpret it.

I considered interleaving the new members next to `nErrno`. Instead I put them after `dwLive`, so the field sequence stays contiguous and easy to compare against the native header. Properties are not instance fields, so `LayoutKind.Sequential` ignores them. The marshaller's size and offsets for `OderResponse` do not move. The existing padding note about the missing Pack=1 stays true, and I extend that summary to say the added members do not affect layout.

The new pieces are as follows. An `OrderResultCode` enum sits just before `OderResponse`. It has the default `int` underlying type and one member per documented value: `Success` = 0, `QrCodeFailed` = 1, `InvalidParameter` = -1, `EnvInfoNotInitialized` = -5, `NetworkError` = -10, `Timeout` = -20 and `Undefined` = -100. Each member carries the Chinese description already used in the `nErrno` comment, in the file's multi-line summary style.

Inside the struct, `Errno` returns `unchecked((int)nErrno)`. `ResultCode` casts that to the enum, and `IsSuccess` is simply `nErrno == 0`. I use classic getter bodies rather than expression-bodied members, which matches the plain style of the file and does not depend on the language version.

The explicit `unchecked` matters. The cast from `uint` to `int` for values above `int.MaxValue` would throw if the project were ever built with overflow checking on. With it, the reinterpretation is always a plain bit copy. Some results never appear in the documented list. For those, the enum cast keeps the numeric value instead of failing, so `ResultCode` may hold an unnamed value. The property comment says so, and callers can still fall back to `Errno`.

Here is a worked example. Today, a response with `nErrno` 4294967291 tells the caller nothing unless they do the arithmetic. With the new members, `Errno` is -5, `ResultCode` is `EnvInfoNotInitialized` and `IsSuccess` is false. For a successful order, `nErrno` is 0, so `Errno` is 0, `ResultCode` is `Success` and `IsSuccess` is true. A value of 1 gives `QrCodeFailed`, which is positive and so unaffected by the reinterpretation, but still gets a name.

Two comments need mending. The `nErrno` doc should say the field is declared unsigned although the codes are signed, and point to `ResultCode` and `Errno`. The summary on the order-result delegate already warns that the response must be copied before the callback returns. I add that the outcome should be checked through `ResultCode` on that copy, and that `wszQrCode` is only expected to hold a link when `IsSuccess` is true. Both the x64 and x86 import classes keep identical signatures, since nothing about the entry points changes.

A test should pin down several things. `Marshal.SizeOf(typeof(OderResponse))` must be the same before and after, and `Marshal.OffsetOf` for `dwAmount`, `tExpireTime` and `dwLive` must be unchanged. A response with `nErrno` set to each of 0, 1, 4294967295, 4294967291, 4294967286, 4294967276 and 4294967196 must map to the matching named code. An arbitrary undocumented value such as 7 must come back with `Errno` 7 and no exception.

@@ -123,8 +123,51 @@
     }
 
     /// <summary>
+    /// Named values of OderResponse.nErrno. The SDK documents signed codes while the field is
+    /// declared as uint, so read them through OderResponse.ResultCode rather than comparing nErrno.
+    /// </summary>
+    enum OrderResultCode
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// 获取 QR 地址失败
+        /// </summary>
+        QrCodeFailed = 1,
+
+        /// <summary>
+        /// 参数核验失败
+        /// </summary>
+        InvalidParameter = -1,
+
+        /// <summary>
+        /// EnvInfo 未初始化
+        /// </summary>
+        EnvInfoNotInitialized = -5,
+
+        /// <summary>
+        /// 网络异常
+        /// </summary>
+        NetworkError = -10,
+
+        /// <summary>
+        /// 请求超时
+        /// </summary>
+        Timeout = -20,
+
+        /// <summary>
+        /// 未定义错误
+        /// </summary>
+        Undefined = -100,
+    }
+
+    /// <summary>
     /// Unlike the other two structs, this one has no Pack=1, so the default alignment pads the
-    /// fields before each long.
+    /// fields before each long. The read-only properties at the end are not fields and do not
+    /// change the marshalled size or offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct OderResponse
@@ -140,6 +183,8 @@
 
         /// <summary>
         /// 下单结果 0：成功 1：获取 QR 地址失败 -1：参数核验失败 -5：EnvInfo 未初始化 -10：网络异常 -20：请求超时 -100：未定义错误
+        /// Declared as uint although the codes are signed (-1 arrives as 0xFFFFFFFF); read it through
+        /// ResultCode or Errno.
         /// </summary>
         public uint nErrno;
 
@@ -169,6 +214,30 @@
         /// 二维码有效时长
         /// </summary>
         public uint dwLive;
+
+        /// <summary>
+        /// nErrno reinterpreted as the signed code the SDK documents; 0xFFFFFFFF reads as -1.
+        /// </summary>
+        public int Errno
+        {
+            get { return unchecked((int)nErrno); }
+        }
+
+        /// <summary>
+        /// nErrno as a named result. Codes outside the documented list keep their numeric value.
+        /// </summary>
+        public OrderResultCode ResultCode
+        {
+            get { return (OrderResultCode)Errno; }
+        }
+
+        /// <summary>
+        /// True only when nErrno is 0 (成功).
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return nErrno == 0; }
+        }
     };
 
 
@@ -182,7 +251,8 @@
 
     /// <summary>
     /// The response is passed by ref from native memory and must be copied before the callback
-    /// returns.
+    /// returns. Check ResultCode on the copy; wszQrCode is only expected to hold a link when
+    /// IsSuccess is true.
     /// </summary>
     delegate void SDK360_ORDERRESULT_CALLBACK(uint dwTicket, ref OderResponse fpOderResponse);
 
